AddTranslation in the move window is harder to follow than its arithmetic deserves. The same feet-to-inches expression is written out three times with a bare 12 in each. The result sits in a variable called wholePart although it holds the fractional part, and the translation parameter changes from meters to feet midway. The constructor also juggles two names for the one control it creates. Please simplify this so the feet and inch rule is stated once and each name says what it holds. Field values, update order and the public members must stay exactly as they are.

AddTranslation takes a translation in meters, converts each component to feet, and subtracts the result from six fields on the control: whole feet from headerFt, sideFt and zFt, and the leftover inches from headerInch, sideInch and zInch. The results are right. What bothers me is that a reader has to work to see that they are right, because the rule for splitting feet into feet and inches is spread over two blocks and repeated for every axis.

Three things cause that. The fractional expression, the component minus Math.Truncate of itself, cast to float and multiplied by 12, appears once each for X, Y and Z, so a correction to the rule has to be made three times. The vector that collects those results is named wholePart, which is the opposite of what it holds. And translation is overwritten with its own value in feet, so the same identifier means meters on one line and feet on all the later ones. In unit-handling code that is an easy way to introduce a double conversion.

I want the split to live in two small private static methods, WholeFeet and RemainingInches, placed next to each other, with the factor named InchesPerFoot. The two depend on each other: the (int) cast and Math.Truncate both cut toward zero, and only because of that do the two parts add up to the original length. Today a comment explains this from the middle of the method body. Beside the two methods, the explanation sits where somebody would change one of them and forget the other.

I considered a single helper that takes a feet field and an inch field and updates both for one axis. It would shorten the body further, but it would need the type of those fields, which this code never spells out, and it would interleave the writes as feet, inches, feet, inches. At present all three feet fields are written first, then all three inch fields. The control raises TransformChanged, probably when a field value changes, so subscribers could then pass through different intermediate states. I keep the six assignments in their current order and extract only the arithmetic.

I also considered writing RemainingInches in terms of WholeFeet, subtracting the int instead of calling Math.Truncate. For ordinary lengths the two agree, but for a value outside the int range the cast no longer yields the truncated number, and the inches would come out differently than they do now. Keeping Math.Truncate there avoids any such difference. Both methods take a double, so a float component widens without loss, which is already what happens when Math.Truncate receives one. The float cast still comes before the multiplication, so rounding happens at the same step.

A translation whose X comes to 1.25 ft, about 0.381 m, shows the equivalence. Under the present lines the fractional expression gives 0.25 times 12, which is 3, and the cast gives 1, so headerFt drops by 1 and headerInch by 3. Under the new lines WholeFeet(1.25) returns 1 and RemainingInches(1.25) returns 3, and the same amounts are subtracted. For -1.25 ft, both versions produce -1 and -3, so subtracting them raises the fields by 1 and 3. A component of zero leaves both of its fields where they were.

The constructor has a smaller case of the same muddle. It creates the control in a local called moveControl, subscribes through the local, copies it to _moveControl, and then goes back to the local to set moveObjContainer.Child. Assigning the field directly leaves one name for one object. Since nothing but the constructor needs to assign it, the field can be readonly like _mainVM beside it, and the comment about why it is kept belongs on the declaration. The handler is still attached before the control is placed in the container.

LaserManager constructs this window with an entity, its geometry and the view model, subscribes to TransformChanged, and later passes a distance to AddTranslation. None of that is affected: the constructor's parameters, the event, and the method's name and parameter all stay as they are. The new methods and the constant are private, so there is nothing for a caller to adopt.

A test should go through AddTranslation and read the six fields, since that is the behavior worth holding fixed. I would use a different value on each axis, so that a mixed-up component shows, with one positive, one negative and one below a foot, say equivalents of 1.25, -1.25 and 0.5 ft. From zeroed fields the feet should read -1, 1 and 0, and the inches -3, 3 and -6, within a small tolerance for the conversion from meters. This assumes the fields accept negative values, which still has to be checked on the control.

@@ -22,20 +22,21 @@
     /// </summary>
     public partial class MoveMultiLaserFormWindow : Window
     {
+        private const int InchesPerFoot = 12;
+
         private readonly MainWindowViewModel _mainVM;
         public event EventHandler TransformChanged;
-        private MovePieceControl _moveControl;
+        // Kept so AddTranslation can reach the control's feet and inch fields.
+        private readonly MovePieceControl _moveControl;
         public MoveMultiLaserFormWindow(XcEntity ent, List<XcGeometry> geometry, MainWindowViewModel mainVM)
         {
             InitializeComponent();
             _mainVM = mainVM;
             GraphicsOptionsManager.ApplyTheme(this);
 
-            var moveControl = new MovePieceControl(ent, geometry, _mainVM);
-            moveControl.TransformChanged += MoveControl_TransformChanged;
-            // Kept so AddTranslation can reach the control's feet and inch fields.
-            _moveControl = moveControl;
-            moveObjContainer.Child = moveControl;
+            _moveControl = new MovePieceControl(ent, geometry, _mainVM);
+            _moveControl.TransformChanged += MoveControl_TransformChanged;
+            moveObjContainer.Child = _moveControl;
 
             Owner = Application.Current.MainWindow;
             DataContext = mainVM;
@@ -60,23 +61,31 @@
         public void AddTranslation(XcVector3 translation)
         {
             // Each component is converted from meters to feet.
-            translation = new XcVector3(GeomUtils.MetersToFeet(translation.X), GeomUtils.MetersToFeet(translation.Y), GeomUtils.MetersToFeet(translation.Z));
+            var feet = new XcVector3(GeomUtils.MetersToFeet(translation.X),
+                GeomUtils.MetersToFeet(translation.Y),
+                GeomUtils.MetersToFeet(translation.Z));
 
-            // The part after the decimal point, times 12, gives inches: 1.25 ft keeps 0.25 × 12 =
-            // 3 in here. For -1.25 ft this is -3 in, so the subtraction below adds.
-            var wholePart = new XcVector3((float)(translation.X - Math.Truncate(translation.X)) * 12,
-                (float)(translation.Y - Math.Truncate(translation.Y)) * 12,
-                (float)(translation.Z - Math.Truncate(translation.Z)) * 12);
+            _moveControl.headerFt.Value -= WholeFeet(feet.X);
+            _moveControl.sideFt.Value -= WholeFeet(feet.Y);
+            _moveControl.zFt.Value -= WholeFeet(feet.Z);
 
-            // The (int) cast cuts toward zero like Math.Truncate, so the feet taken here and the
-            // inches taken below add up to the full value: 1.25 ft takes 1 ft and 3 in.
-            _moveControl.headerFt.Value -= (int)translation.X;
-            _moveControl.sideFt.Value -= (int)translation.Y;
-            _moveControl.zFt.Value -= (int)translation.Z;
+            _moveControl.headerInch.Value -= RemainingInches(feet.X);
+            _moveControl.sideInch.Value -= RemainingInches(feet.Y);
+            _moveControl.zInch.Value -= RemainingInches(feet.Z);
+        }
 
-            _moveControl.headerInch.Value -= wholePart.X;
-            _moveControl.sideInch.Value -= wholePart.Y;
-            _moveControl.zInch.Value -= wholePart.Z;
+        // The (int) cast cuts toward zero like Math.Truncate in RemainingInches, so the two
+        // results add up to the full value: 1.25 ft gives 1 ft here and 3 in there.
+        private static int WholeFeet(double feet)
+        {
+            return (int)feet;
+        }
+
+        // The part after the decimal point, in inches. It keeps the sign of the input:
+        // 1.25 ft gives 3 in and -1.25 ft gives -3 in.
+        private static float RemainingInches(double feet)
+        {
+            return (float)(feet - Math.Truncate(feet)) * InchesPerFoot;
         }
     }
 }
